On the app list, the start, stop, settings and shortcut actions stay enabled when no app is selected, and they do nothing when used. They also stay enabled while another operation is still running. Only removal shows the busy state; start, stop, settings, shortcut and plain reloads give no feedback at all. Two reloads can overlap, for example one from navigation and one from refresh. When that happens, whichever response arrives last wins, even if it is the older one.

The actions on the selected app should be available only when an app is selected and nothing else is running. Every adb operation and every reload should show the busy state. A reload that a newer one has overtaken should not replace the newer list.

Today the view model builds every command except InstallAppCommand, a plain RelayCommand, as a plain AsyncRelayCommand with no predicate. An AsyncRelayCommand without a predicate reports CanExecute as true whenever it is not already running. So RunAppCommand, StopAppCommand, AppSettingCommand and SetShortcutCommand are all enabled with an empty selection. Each one then quietly returns at its string.IsNullOrWhiteSpace(packageName) check. The page already asks RunAppCommand.CanExecute(null) before it executes the command, so the page is ready for a CanExecute that means something. The view model just never gives one.

The busy state has the same gap. IsBusy is an observable property, and only RemoveAppAsync sets it, around removal plus the two-second wait plus the reload. RunAppAsync and StopAppAsync also call adb, wait a second and reload, yet they leave IsBusy false throughout. So does OpenAppSettingAsync, the shortcut command, OnNavigatedTo and the refresh command. While a start is in flight, the user can fire a stop or a remove at the same package, because nothing disables those commands. AsyncRelayCommand only stops a command from running twice at once. It does not stop two different commands from running side by side.

The third weakness is in LoadAppListAsync. It awaits adbService.GetAppInfoAsync(), sorts by AppName and passes the result to UpdateSource. Nothing checks whether another load started in the meantime. Take load A, started from OnNavigatedTo, and load B, started by the refresh button a moment later. If B returns first and A returns second, UpdateSource runs with A's list last, and the grid shows the older snapshot. The catch block has the same problem in reverse: a late failure from A would clear a list that B just filled.

I want one mechanism that covers all three points, and I want it to live in this view model, because the view only binds to IsBusy and the commands. For busy tracking, the code suggests the simplest route: copy RemoveAppAsync's IsBusy = true, try, finally IsBusy = false pattern into every method. That breaks as soon as operations nest or overlap. RunAppAsync calls LoadAppListAsync. OnNavigatedTo can start a load while a remove is still waiting out its two seconds. Whichever finishes first would set IsBusy back to false while the other is still running. So I count instead. A private busyCount goes up when an operation starts and down in a finally, and IsBusy becomes busyCount > 0. A small RunBusyAsync(Func<Task>) holds this, and each operation passes its work to it. Everything here runs on the UI thread, because the commands and navigation start there and the awaits return to the same context. A plain int is therefore enough; nothing needs to be interlocked.

For the commands, I give the four selection-based ones a shared predicate, CanActOnSelectedApp. It returns true only when nothing is busy and SelectedItem has a non-blank PackageName, which matches the guard each method already has. RefreshCommand gets !IsBusy, so it cannot start a second reload while another operation is running. InstallAppCommand only navigates and stays as it is. The predicates only help if the commands hear about changes. I use the partial hooks that the toolkit generates for [ObservableProperty] fields, OnSelectedItemChanged and OnIsBusyChanged, and both call NotifyCanExecuteChanged on the five commands. That needs a type with NotifyCanExecuteChanged, so the public properties change from ICommand to IAsyncRelayCommand. That interface derives from ICommand, so the page's CanExecute(null) and Execute(null) calls, and any binding to these properties, still compile and behave the same.

An example with nothing selected: RunAppCommand.CanExecute(null) returns true today, and the page executes it to no effect. With the predicate it returns false, and the page's own check skips the call. With an item whose PackageName is "com.example.app" and nothing running, it returns true in both versions. During a stop of that app, busyCount is 1, so the run, stop, settings, shortcut and refresh commands all report false until the reload inside the stop finishes.

For staleness I use a load version instead of cancellation. GetAppInfoAsync takes no token, so a version number is the honest option. Each LoadAppListAsync call takes version = ++loadVersion before it awaits. After the await it calls UpdateSource only if version still equals loadVersion. In the catch it clears Source only under the same condition, but it still logs every exception, because an error in a superseded load is still worth recording. In the A and B example, A gets version 1 and B gets version 2. B returns and updates the list, and then A returns, sees 1 against 2, and drops its list. Today A's list would win.

The two fixes work together: with the commands gated, the user cannot start overlapping operations from the command buttons, and the version check covers the cases that gating cannot catch. The page calls RemoveAppAsync directly rather than through a command, so gating does not apply there. OnNavigatedTo can also arrive while earlier work is still pending.

RemoveAppAsync is public and the page awaits it. Its signature and behaviour stay the same: it still removes, waits two seconds, reloads and logs failures. Its body now runs inside RunBusyAsync instead of setting IsBusy by hand. The existing comment says IsBusy is set and reset in finally, which is no longer literally how it works, so I reword it to describe the busy state that RunBusyAsync holds for the whole removal and reload. The comment about the two-second wait stays true.

For RunAppAsync and StopAppAsync, the start or force-stop, the one-second delay and the reload go inside RunBusyAsync, inside the existing try. An adb failure still propagates through RunBusyAsync's finally, so the count goes back down, and the failure reaches the same catch and is logged as before. OpenAppSettingAsync wraps only its adb call. For the shortcut command I wrap only the call to SetDesktopShortcutForApp. I leave the confirmation and error dialogs outside, so the view is not shown as busy while a dialog waits for the user. Error handling stays as it is: the shortcut command still logs the error and shows it in a dialog, and the other commands still only log. OnNavigatedTo and RefreshCommand both run LoadAppListAsync through RunBusyAsync, so a plain reload now shows the busy state too.

Some edge cases need a check. UpdateSource assigns SelectedItem while it restores the selection, which raises OnSelectedItemChanged and re-evaluates the commands. That is cheap and correct. Source.Clear may briefly null the selection through the grid's two-way binding and so disable the commands for a moment, but the restore re-enables them within the same synchronous call. The page's sort handlers call UpdateSource directly and do not touch loadVersion, so sorting behaves as before. UpdateSource itself does not change. A user sort that a later reload overwrites, with the markers cleared, is existing behaviour and not part of this task.

The header comment describes the view model's contract, so I add a sentence about the busy state, the disabled actions and the dropped stale reloads.

Tests should cover several points with a fake IAdbService. CanExecute on the four selection commands is false with SelectedItem null, and also with an item whose PackageName is blank. It becomes true after a valid item is selected. While a TaskCompletionSource holds StartAppAsync open, IsBusy is true and every gated command reports false. After the source completes and the reload finishes, IsBusy is false again. When two overlapping loads finish out of order, Source holds the newer list. When an older load fails after a newer one has succeeded, the newer list stays in place. RemoveAppAsync with nothing selected must still leave IsBusy false afterwards.

@@ -4,6 +4,8 @@
  * navigation to the page, and again after start, stop and remove following a short wait. Each
  * reload rebuilds Source, restores the selection by package name and clears the grid's sort
  * markers. Errors are logged; only the shortcut command also shows them in a dialog.
+ * Every adb call and reload marks the view model busy; actions on the selected app are disabled
+ * while busy or while nothing is selected, and a reload overtaken by a newer one is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -30,19 +32,25 @@
 
     private readonly INavigationService navigationService;
 
+    // Number of operations currently running; IsBusy stays true until all of them have finished.
+    private int busyCount;
+
+    // Incremented by each load so that a load overtaken by a newer one can discard its result.
+    private int loadVersion;
+
     public ObservableCollection<WsaAppInfo> Source { get; } = new();
 
-    public ICommand RefreshCommand { get; }
-
-    public ICommand RunAppCommand { get; }
-
-    public ICommand StopAppCommand { get; }
+    public IAsyncRelayCommand RefreshCommand { get; }
+
+    public IAsyncRelayCommand RunAppCommand { get; }
+
+    public IAsyncRelayCommand StopAppCommand { get; }
 
     public ICommand InstallAppCommand { get; }
 
-    public ICommand AppSettingCommand { get; }
-
-    public ICommand SetShortcutCommand { get; }
+    public IAsyncRelayCommand AppSettingCommand { get; }
+
+    public IAsyncRelayCommand SetShortcutCommand { get; }
 
     [ObservableProperty]
     private WsaAppInfo selectedItem;
@@ -60,17 +68,17 @@
         this.adbService = adbService;
         this.wsaService = wsaService;
         this.navigationService = navigationService;
-        RefreshCommand = new AsyncRelayCommand(LoadAppListAsync);
-        RunAppCommand = new AsyncRelayCommand(RunAppAsync);
-        StopAppCommand = new AsyncRelayCommand(StopAppAsync);
+        RefreshCommand = new AsyncRelayCommand(() => RunBusyAsync(LoadAppListAsync), () => !IsBusy);
+        RunAppCommand = new AsyncRelayCommand(RunAppAsync, CanActOnSelectedApp);
+        StopAppCommand = new AsyncRelayCommand(StopAppAsync, CanActOnSelectedApp);
         InstallAppCommand = new RelayCommand(NavigateToAppInstallPage);
-        AppSettingCommand = new AsyncRelayCommand(OpenAppSettingAsync);
-        SetShortcutCommand = new AsyncRelayCommand(SetDesktopShortcutAsync);
+        AppSettingCommand = new AsyncRelayCommand(OpenAppSettingAsync, CanActOnSelectedApp);
+        SetShortcutCommand = new AsyncRelayCommand(SetDesktopShortcutAsync, CanActOnSelectedApp);
     }
 
     public async void OnNavigatedTo(object parameter)
     {
-        await LoadAppListAsync();
+        await RunBusyAsync(LoadAppListAsync);
     }
 
     public void OnNavigatedFrom()
@@ -109,38 +117,61 @@
 
     public async Task RemoveAppAsync()
     {
-        // IsBusy covers both removal and reload, and finally resets it even when nothing is
+        // The busy state covers both removal and reload, and is released even when nothing is
         // selected or the call fails.
-        IsBusy = true;
-
-        try
-        {
-            var packageName = SelectedItem?.PackageName;
-
-            if (string.IsNullOrWhiteSpace(packageName))
-            {
-                return;
-            }
-
-            await adbService.RemoveAppAsync(packageName);
-
-            // Waits two seconds, longer than the one second used after start and stop, before
-            // reloading the list.
-            await Task.Delay(TimeSpan.FromSeconds(2));
-
-            await LoadAppListAsync();
+        await RunBusyAsync(async () =>
+        {
+            try
+            {
+                var packageName = SelectedItem?.PackageName;
+
+                if (string.IsNullOrWhiteSpace(packageName))
+                {
+                    return;
+                }
+
+                await adbService.RemoveAppAsync(packageName);
+
+                // Waits two seconds, longer than the one second used after start and stop, before
+                // reloading the list.
+                await Task.Delay(TimeSpan.FromSeconds(2));
+
+                await LoadAppListAsync();
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.LogException(e);
+            }
+        });
+    }
+
+    private async Task RunAppAsync()
+    {
+        string? packageName = SelectedItem?.PackageName;
+
+        if (string.IsNullOrWhiteSpace(packageName))
+        {
+            return;
+        }
+
+        try
+        {
+            await RunBusyAsync(async () =>
+            {
+                await adbService.StartAppAsync(packageName);
+
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                await LoadAppListAsync();
+            });
         }
         catch (Exception e)
         {
             ExceptionHelper.LogException(e);
         }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task RunAppAsync()
+    }
+
+    private async Task StopAppAsync()
     {
         string? packageName = SelectedItem?.PackageName;
 
@@ -151,11 +182,14 @@
 
         try
         {
-            await adbService.StartAppAsync(packageName);
-
-            await Task.Delay(TimeSpan.FromSeconds(1));
-
-            await LoadAppListAsync();
+            await RunBusyAsync(async () =>
+            {
+                await adbService.ForceStopAppAsync(packageName);
+
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                await LoadAppListAsync();
+            });
         }
         catch (Exception e)
         {
@@ -163,7 +197,7 @@
         }
     }
 
-    private async Task StopAppAsync()
+    private async Task OpenAppSettingAsync()
     {
         string? packageName = SelectedItem?.PackageName;
 
@@ -174,30 +208,7 @@
 
         try
         {
-            await adbService.ForceStopAppAsync(packageName);
-
-            await Task.Delay(TimeSpan.FromSeconds(1));
-
-            await LoadAppListAsync();
-        }
-        catch (Exception e)
-        {
-            ExceptionHelper.LogException(e);
-        }
-    }
-
-    private async Task OpenAppSettingAsync()
-    {
-        string? packageName = SelectedItem?.PackageName;
-
-        if (string.IsNullOrWhiteSpace(packageName))
-        {
-            return;
-        }
-
-        try
-        {
-            await adbService.OpenAppSettingsAsync(packageName);
+            await RunBusyAsync(async () => await adbService.OpenAppSettingsAsync(packageName));
         }
         catch (Exception e)
         {
@@ -220,7 +231,8 @@
             // confirmation dialog always have a label.
             var displayName = string.IsNullOrWhiteSpace(SelectedItem?.AppName) ? packageName : SelectedItem?.AppName;
 
-            await wsaService.SetDesktopShortcutForApp(packageName, displayName);
+            // Only the shortcut creation counts as busy; the dialogs below wait for the user.
+            await RunBusyAsync(async () => await wsaService.SetDesktopShortcutForApp(packageName, displayName));
 
             await App.MainWindow.ShowMessageDialogAsync($"{"AppViewer_Dialog_ShortcutCreated".GetLocalized()}:\n\n{displayName}", "");
         }
@@ -233,21 +245,74 @@
 
     private async Task LoadAppListAsync()
     {
+        var version = ++loadVersion;
+
         try
         {
             var list = (await adbService.GetAppInfoAsync())
                 .OrderBy(e => e.AppName)
                 .ToList();
 
+            // A newer load has started meanwhile; its result must not be replaced by this older one.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             UpdateSource(list);
         }
         catch (Exception e)
         {
-            // A failed load empties the list rather than leaving a stale one on screen.
-            Source.Clear();
+            // A failed load empties the list rather than leaving a stale one on screen, unless a
+            // newer load has taken over in the meantime.
+            if (version == loadVersion)
+            {
+                Source.Clear();
+            }
 
             ExceptionHelper.LogException(e);
         }
+    }
+
+    private async Task RunBusyAsync(Func<Task> operation)
+    {
+        // Counting keeps IsBusy true while overlapping or nested operations are still running.
+        busyCount++;
+        IsBusy = true;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            busyCount--;
+            IsBusy = busyCount > 0;
+        }
+    }
+
+    private bool CanActOnSelectedApp()
+    {
+        return !IsBusy && !string.IsNullOrWhiteSpace(SelectedItem?.PackageName);
+    }
+
+    partial void OnSelectedItemChanged(WsaAppInfo value)
+    {
+        NotifyCommandsCanExecuteChanged();
+    }
+
+    partial void OnIsBusyChanged(bool value)
+    {
+        NotifyCommandsCanExecuteChanged();
+    }
+
+    private void NotifyCommandsCanExecuteChanged()
+    {
+        RefreshCommand.NotifyCanExecuteChanged();
+        RunAppCommand.NotifyCanExecuteChanged();
+        StopAppCommand.NotifyCanExecuteChanged();
+        AppSettingCommand.NotifyCanExecuteChanged();
+        SetShortcutCommand.NotifyCanExecuteChanged();
     }
 
     private void NavigateToAppInstallPage()
